Fix the hand light close-up when the player taps "Shine" before the timed sequence has finished. Today that tap hands over the light and makes the close button work again, but the lid steps that were already scheduled stay pending. The player can then leave halfway through, so the lid may be remembered as open although the light is already taken. An early tap should still give the item at once, and it should leave the close-up fully finished, with the lid shut and nothing left to run. Close-ups already stored in that half-finished state should show a shut lid too. Without an early tap, the sequence should play as it does now.

The close-up has one timed chain after the battery goes in: half a second later BatteryLidClose slides the lid back, and a second after that GetItemHandLight hands over the item. While this runs, isAnimation is true and the close button returns without doing anything. The trouble is that GetItemHandLight has two ways in, the timed call and a tap on "Shine", and it treats them alike. It gives the item, sets its own flag and clears isAnimation, whether or not the lid has had its turn.

On the timed path this is right, because GetItemHandLight is the last step and nothing follows it. On the tapped path it is wrong. The guard at the top of GetItemHandLight only prevents a second hand-over; it does not stop BatteryLidClose from running later. So isAnimation says the sequence is over while part of it is still waiting, and that value is exactly what the close button relies on.

Take a battery inserted at time 0 and a tap on "Shine" at 0.2 seconds. Under the present lines the item arrives at 0.2, isAnimation becomes false and BatteryLidOpen is still true. ChangeImagesByFlag therefore puts the lid at y = 1. BatteryLidClose is due at 0.5, and the second hand-over call, due at 1.5, runs into the guard. If the player closes the view at 0.3, the lid step either works on a view that has been left or, if leaving destroys the object, probably never runs. In the second case BatteryLidOpen stays true and the next visit puts the lid at y = 1 again.

With the new lines the same tap at 0.2 cancels both named calls, sets BatteryLidOpen to false, hands over the item and only then clears isAnimation. ChangeImagesByFlag finds the GetItemHandLight flag set and puts the lid at y = 0. Closing the view at 0.3 is then harmless, since no timed step is left and the stored flag already describes the final state.

A tap at 0.7 seconds lands in the other half of the chain. BatteryLidClose has already set its flag to false and its 0.5 second tween is part of the way down, with the hand-over due at 1.5. Cancelling the call alone would leave that tween moving a transform after the close button is live. So I kill the tweens on the lid before I set its position. The lid jumps the remaining distance instead of sliding it, which I accept because the player has chosen to cut the sequence short.

One alternative is to ignore taps on "Shine" while isAnimation is true. That is shorter, but it takes away the early hand-over, which the header comment describes as part of the design. Another is to hand over early and keep isAnimation true until the lid has finished. That leaves the close button dead for up to a second after the item arrives. It also makes clearing isAnimation depend on a timer that would be lost if the object went away. Ending everything at the hand-over avoids both problems.

The lid position belongs in ChangeImagesByFlag and not only in GetItemHandLight, because a progress state may already hold both GetItemHandLight and a leftover BatteryLidOpen. Checking the hand-over first means such a state shows a shut lid on the next visit. I do not rewrite the leftover flag there, as that method only turns flags into pictures. The branch for an opened lid keeps its y = 1 and applies until the light has been taken.

When nobody taps, the result should not change. By the time the timed GetItemHandLight runs, the 0.5 second close tween has had a full second, so the lid is already at y = 0 and setting it there again shows nothing. BatteryLidOpen is already false, and cancelling a call that is currently executing does no harm. The guard stays, because a repeated tap must still not give the item twice, but its comment has to change: it currently explains itself by a late timed call that will no longer arrive.

I cancel the two calls by name instead of cancelling every Invoke on the component. These two are the whole sequence, and naming them keeps the helper from silently swallowing some unrelated timer added later. Both helpers are private, and GetItemHandLight keeps its name and stays public, which matters because Invoke finds it by string.

A play mode test should tap "Shine" at 0.2 and at 0.7 seconds. In both cases it should check right away that the lid is at y = 0, BatteryLidOpen is false and isAnimation is false, then wait past 1.5 seconds and confirm that nothing moves and only one item was given. A third case without a tap should pin the ordinary timing, and a fourth should start with both GetItemHandLight and BatteryLidOpen set and expect a shut lid.

@@ -3,8 +3,9 @@
  * the inventory. Tapping the closed lid slides it up and sets "BatteryLidOpen"; tapping the
  * opening with the battery selected consumes it, sets "UseItemBattery" and isAnimation, and shows
  * the battery and "Shine". Half a second later BatteryLidClose slides the lid back, and a second
- * after that GetItemHandLight hands over the item and clears isAnimation, unless a tap on "Shine"
- * already did so.
+ * after that GetItemHandLight hands over the item and clears isAnimation. A tap on "Shine" hands
+ * the item over earlier and ends the sequence on the spot: the timed steps still waiting are
+ * cancelled and the lid is put shut without finishing its slide.
  */
 using DG.Tweening;
 using System.Collections;
@@ -44,7 +45,8 @@
     ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
 
       // While isAnimation is true, set in UseItemBattery and cleared in GetItemHandLight, the
-      // close button does nothing.
+      // close button does nothing. Once it is cleared, no timed step of the sequence is still
+      // waiting, so the view can be left safely.
       if (UserData.isAnimation) {
         return;
       }
@@ -76,7 +78,11 @@
   /// </summary>
   private void ChangeImagesByFlag() {
 
-    if (UserData.GetFlag("BatteryLidOpen")) {
+    if (UserData.GetFlag("GetItemHandLight")) {
+      // The lid is always shut once the light has been taken, even if "BatteryLidOpen" was left
+      // set by a sequence that never reached its end.
+      ShutBatteryLid();
+    } else if (UserData.GetFlag("BatteryLidOpen")) {
       // Restores an opened lid to y = 1, the same spot the open tween targets, keeping its z
       // unchanged.
       roomGO["BatteryClose"].transform.localPosition = new Vector3(0, 1, roomGO["BatteryClose"].transform.localPosition.z);
@@ -116,8 +122,35 @@
     UserData.SetFlag("BatteryLidOpen", false);
     roomGO["BatteryClose"].transform.DOLocalMove(new Vector3(0, 0, roomGO["BatteryClose"].transform.localPosition.z), 0.5f);
 
-    // Calls GetItemHandLight by name one second after the 0.5 second close tween starts.
+    // Calls GetItemHandLight by name one second after the 0.5 second close tween starts, unless a
+    // tap on "Shine" comes first and StopLidSequence cancels the call.
     Invoke("GetItemHandLight", 1f);
+  }
+
+  /*====================================================================*/
+  /// <summary>
+  /// 電池を入れた後の時間差処理を取り消す
+  /// </summary>
+  private void StopLidSequence() {
+
+    // Only the two steps of this sequence are cancelled, by the names they were invoked with.
+    CancelInvoke("BatteryLidClose");
+    CancelInvoke("GetItemHandLight");
+  }
+
+  /*====================================================================*/
+  /// <summary>
+  /// 電池のフタを即座に閉じる
+  /// </summary>
+  private void ShutBatteryLid() {
+
+    Transform lid = roomGO["BatteryClose"].transform;
+
+    // A slide still in progress would move the lid again after it has been placed.
+    lid.DOKill();
+
+    // y = 0 is the spot the close tween targets.
+    lid.localPosition = new Vector3(0, 0, lid.localPosition.z);
   }
 
   /*====================================================================*/
@@ -145,15 +178,21 @@
   /*====================================================================*/
   public void GetItemHandLight() {
 
-    // A tap on the shine may already have handed the light over before the timed call.
+    // The light is handed over only once, however often this is called.
     if (UserData.GetFlag("GetItemHandLight")) {
       return;
     }
+
+    // A tap on the shine can come before the lid has closed, so the rest of the sequence is
+    // settled here instead of being left to the timed calls.
+    StopLidSequence();
+    UserData.SetFlag("BatteryLidOpen", false);
 
     gameManager.GetItem((int)UserData.Item.HandLight, true);
     UserData.SetFlag("GetItemHandLight", true);
     gameManager.ShowTapText("GetItemHandLight");
 
+    // Nothing timed is left at this point, so the close button may work again.
     UserData.isAnimation = false;
 
     ChangeImagesByFlag();
